The agent tests keep spelling out the same scene arrangements by hand. Two tests each place the player at the origin and the target 16 along x. The visual-agent test twice moves the player and then waits for an episode to end. The action test builds a fresh action array for every call, repeats a call or loops it by hand, and sets the player's yaw and height in two places. This repetition makes the steps that matter hard to see, and a change to any arrangement has to be made in several places. Collect it so each test reads as its scenario, with every check kept as it is.

Three kinds of repetition stand out in these tests, and each is small enough to copy instead of name. That is probably how they spread. The clearest case is the far start. The visual-agent test sets `player.localPosition` to (0, 1, 0) and `manager.Target.localPosition` to (16, 1, 0) before running 1520 frames. The goal-before-the-limit test sets the same two positions, in the opposite order, before running 1491 frames. Both tests depend on that distance. The comments explain that 16 away is too far to reach before the limit, and that 1 + 1491 frames falls just short of it. When the same two vectors are written out twice, nothing shows that both tests mean the same arrangement, and a change to one could silently break the other.

The second case is in the visual-agent test. It twice assigns `player.localPosition` and then calls `UntilEpisode(agent, n)`. The first time it moves the player onto the target and waits for episode 1. The second time it moves the player onto `agent.newtarget2` and waits for episode 2. That pair is the test's basic unit: put the player somewhere and let the episode end. Writing it as two loose lines each time hides that structure.

The third case is the action test. Each action is written as `agent.OnActionReceived(new[] { a, b })`, six times over. The two turns with a second value of 2 are two identical lines, and the five clamping moves use a hand-written `for` loop. The player is also set to yaw 90 at height 1.1 twice: once at x 0, with position then rotation, and once at x 18.9, with rotation then position. The array syntax pushes the two numbers that matter out of sight, and the repeat counts are written in two different ways.

I want helpers that name these arrangements by what the tests use them for, without hiding the numbers a reader has to check. The far start becomes one static method that takes the player and target transforms and writes the same (0, 1, 0) and (16, 1, 0). The move-then-wait pair becomes a method that takes the agent, the player transform, a position and an episode count. It assigns the position and then calls the existing `UntilEpisode`, so the 100-frame give-up stays in one place. Actions go through a method that takes the two values and an optional repeat count with a default of 1. The yaw-90 placement becomes a method that takes the player and an x.

I considered going further and writing one helper that builds the training scene and returns the manager together with the `PlayerAgent` component, because `Scenes.Training(false)` followed by `GetComponent<PlayerAgent>()` also appears twice. The manager's type is never named in this file, though. Every use goes through `var`, so a helper signature would have to name a type I would only be guessing at. I leave that pairing alone. The helpers I add take `Transform`, `Agent` and `PlayerAgent`, which the file already names: `Heading` takes the player as a `Transform`, `UntilEpisode` takes an `Agent`, and `PenaltyAt` takes a `PlayerAgent`. The target is probably a `Transform` as well. It is read through `localPosition` and passed where a transform fits, which `Scenes.AgentKeys` probably expects.

I also considered a single parameterised placement helper taking player x, target x and height. That would cover the 1.1-high yaw setup and the 1-high far start together. But it would turn two clear, named arrangements into a call with three bare numbers, which is the problem I am trying to solve. The two arrangements also differ in rotation: only the action test sets yaw. Two small helpers read better.

Ordering is the main thing to check when merging the far-start writes. The original tests disagree on whether the player or the target goes first. In both tests no frame runs between the two assignments. In the visual test they come after `lesson.Set` and before `Steps(1520)`, and in the goal test after `Steps(1)` and before `Steps(1491)`. So by the next frame both positions are already in place whichever was written first, and the helper can choose one order for both. The yaw helper reasons the same way: setting rotation does not move the transform, so rotation then position leaves the same state as position then rotation.

The repeat count needs its own check. `Act(agent, 0f, 2f, 2)` has to issue exactly two `OnActionReceived` calls with { 0, 2 }, like the two original lines. `Act(agent, 1f, 0f, 5)` has to issue five calls with { 1, 0 }, like the loop `i < 5`. The helper's loop runs from 0 while below `times`, so a count of 2 makes two calls and 5 makes five. With the default of 1, every single action stays one call. The arrays stay `float[]` built with `new[] { move, turn }`, the same argument type the test passes today.

Here are the concrete values. Under the present lines, the clamp check starts from rotation yaw 90 and position (18.9, 1.1, 0), then makes five calls with { 1, 0 }. Each call would move the player 0.2 along x, but x is held at 19, and the test asserts 19. Under the new lines, `FacePlusX(player, 18.9f)` produces the same rotation and the same (18.9, 1.1, 0), and `Act(agent, 1f, 0f, 5)` makes the same five calls, so the assertion still sees 19. At the start of the action test, `FacePlusX(player, 0f)` gives (0, 1.1, 0) at yaw 90, and the single move still has to land at x 0.2.

For the visual test, the old sequence is: assign the target's position to the player, run `UntilEpisode(agent, 1)`, check that the four new targets are active, assign `newtarget2`'s position, run `UntilEpisode(agent, 2)`. The new sequence makes the same assignments in the same order, each immediately followed by the same wait. `PlayerAgentVisual` is passed where `Agent` is expected, exactly as it already is to `UntilEpisode`. The lesson settings stay where they are, so episode 2 still runs under lesson 1 and episode 3 under lesson 2.

Every assertion stays, with its expected value and tolerance unchanged. That covers the three completed episodes, the reward ranges [0.9, 1], [-1.1, -1] and [-2, -1], the final −16 and 16, the single win in [0.5, 1], the 0.2 moves to four places, the −1° and +1° headings to three places, and the 19 clamp. The existing comments still describe what happens: five 0.2 moves from 18.9, one frame plus 1491, lesson 2 with the target 16 away. I keep them next to the calls they explain and put short summaries on the new helpers so their positions can be read without opening them.

This does not touch the study test's file-name parsing, `Rewards`, `PenaltyAt` or `Heading`. `PenaltyAt` sets its own height-1.1 position, but it takes z from the target and sets no rotation, so it is not the same arrangement as the yaw helper. Folding it in would mean adding parameters that exist for only one caller.

The helpers are private statics with new names, and no public name changes. The tests exercise the same scene calls with the same values, so they should pass or fail exactly as they do now. From here on, any new scenario that needs the far start, a move-and-wait, or a burst of identical actions can reuse these helpers.

@@ -70,17 +70,14 @@
             // The lesson is set through the academy's environment parameters; putting the player
             // on the target then wins episode 1.
             lesson.Set("lesson", 1f);
-            player.localPosition = manager.Target.localPosition;
-            UntilEpisode(agent, 1);
+            EndEpisodeAt(agent, player, manager.Target.localPosition, 1);
             Assert.True(new[] { agent.newtarget1, agent.newtarget2, agent.newtarget3, agent.newtarget4 }.All(t => t.activeSelf));
 
             // Touching newtarget2 instead of the target must end episode 2 with a reward in [-1.1,
             // -1].
-            player.localPosition = agent.newtarget2.transform.localPosition;
-            UntilEpisode(agent, 2);
+            EndEpisodeAt(agent, player, agent.newtarget2.transform.localPosition, 2);
             lesson.Set("lesson", 2f);
-            player.localPosition = new Vector3(0f, 1f, 0f);
-            manager.Target.localPosition = new Vector3(16f, 1f, 0f);
+            PlaceFarApart(player, manager.Target);
             // With lesson 2 and the target 16 away, 1520 frames bring no win, so the third episode
             // ends by time with a reward in [-2, -1], and its reset leaves the player at x -16 and
             // the target at 16.
@@ -103,8 +100,7 @@
         var rewards = Rewards(() =>
         {
             Steps(1);
-            manager.Target.localPosition = new Vector3(16f, 1f, 0f);
-            manager.playerAgent.localPosition = new Vector3(0f, 1f, 0f);
+            PlaceFarApart(manager.playerAgent, manager.Target);
             // One frame plus 1491 makes 1492 frames, just before the limit; the goal touched then
             // must yield one episode with a win, not a win followed by a timeout.
             Steps(1491);
@@ -116,6 +112,26 @@
         Assert.InRange(Assert.Single(rewards), 0.5f, 1f);
     }
 
+    /// <summary>
+    /// Stands the player at the origin and the target 16 along x, both at height 1; no frame runs
+    /// between the two writes, so their order does not matter.
+    /// </summary>
+    static void PlaceFarApart(Transform player, Transform target)
+    {
+        player.localPosition = new Vector3(0f, 1f, 0f);
+        target.localPosition = new Vector3(16f, 1f, 0f);
+    }
+
+    /// <summary>
+    /// Moves the player to position and runs frames until the agent has completed the given
+    /// number of episodes, within the limit of <see cref="UntilEpisode"/>.
+    /// </summary>
+    static void EndEpisodeAt(Agent agent, Transform player, Vector3 position, int episodes)
+    {
+        player.localPosition = position;
+        UntilEpisode(agent, episodes);
+    }
+
     static void UntilEpisode(Agent agent, int episodes)
     {
         // Gives up after 100 frames, so an episode that never ends fails the later assertions
@@ -152,28 +168,25 @@
         var agent = manager.Player.GetComponent<PlayerAgent>();
         var player = manager.playerAgent;
         Steps(1);
-        player.localPosition = new Vector3(0f, 1.1f, 0f);
-        player.rotation = Quaternion.Euler(0f, 90f, 0f);
+        FacePlusX(player, 0f);
         // Facing +x (yaw 90), a first value of 1 moves the player 0.2 along x.
-        agent.OnActionReceived(new[] { 1f, 0f });
+        Act(agent, 1f, 0f);
         Assert.Equal(0.2f, player.localPosition.x, 4);
         // A second value of 1 turns the heading to -1°; 2 turns the other way, so two such actions
         // reach +1°.
-        agent.OnActionReceived(new[] { 0f, 1f });
+        Act(agent, 0f, 1f);
         Assert.Equal(-1f, Heading(player), 3);
-        agent.OnActionReceived(new[] { 0f, 2f });
-        agent.OnActionReceived(new[] { 0f, 2f });
+        Act(agent, 0f, 2f, 2);
         Assert.Equal(1f, Heading(player), 3);
         // A first value of 0.5 with a second value of 3 changes neither the heading nor the
         // position.
-        agent.OnActionReceived(new[] { 0.5f, 3f });
+        Act(agent, 0.5f, 3f);
         Assert.Equal(1f, Heading(player), 3);
         Assert.Equal(0.2f, player.localPosition.x, 4);
 
-        player.rotation = Quaternion.Euler(0f, 90f, 0f);
-        player.localPosition = new Vector3(18.9f, 1.1f, 0f);
+        FacePlusX(player, 18.9f);
         // Five moves of 0.2 from 18.9 would reach 19.9, but x is held at 19.
-        for (int i = 0; i < 5; i++) agent.OnActionReceived(new[] { 1f, 0f });
+        Act(agent, 1f, 0f, 5);
         Assert.Equal(19f, player.localPosition.x);
 
         // One step's reward change 30 from the target must be below that 3 away.
@@ -185,6 +198,19 @@
     /// 90 gives 0.
     /// </summary>
     static float Heading(Transform player) => Mathf.Atan2(player.forward.z, player.forward.x) * 180f / MathF.PI;
+
+    /// <summary>Turns the player to yaw 90, facing +x, and stands it at x with height 1.1 and z 0.</summary>
+    static void FacePlusX(Transform player, float x)
+    {
+        player.rotation = Quaternion.Euler(0f, 90f, 0f);
+        player.localPosition = new Vector3(x, 1.1f, 0f);
+    }
+
+    /// <summary>Hands the agent the action { move, turn } the given number of times.</summary>
+    static void Act(PlayerAgent agent, float move, float turn, int times = 1)
+    {
+        for (int i = 0; i < times; i++) agent.OnActionReceived(new[] { move, turn });
+    }
 
     static float PenaltyAt(PlayerAgent agent, float x)
     {
